The car's checkpoint handling repeats the same scoring steps in ten near-identical branches. Any change to how a checkpoint is scored has to be made ten times. There is also a real counting gap. A checkpoint is only destroyed at the end of the frame, so if more than one of the car's colliders enters it in the same physics step, it is counted and scored more than once. That inflates the saved "HS" score and the count the respawn logic relies on. Each checkpoint should be collected exactly once, with one shared place defining what collecting means.

Today every checkpoint tag from "check1" to "check10" has its own branch in OnTriggerEnter. Each branch does the same sequence. It increments spawnCK4, copies the trigger's position into ckpos4, calls Destroy on the trigger, adds 20 to ThisScore, writes it to "HS" with PlayerPrefs.SetInt and reads it back into ScoreBox.text. The branches differ only in which successor object they activate. The "check10" branch differs further: it activates nothing, sets isKinematic on the car's Rigidbody and shows Winlvl. That is ten copies of one rule, and the file's own comments already describe them as a single pattern.

The duplication is awkward, but it also hides a behavioural gap. Destroy does not remove an object immediately; Unity defers it until the end of the current frame. Nothing in a branch checks whether this checkpoint has already been taken. If OnTriggerEnter fires twice for the same checkpoint object before that point, both calls run the whole branch. That happens when the car is probably built from several colliders under one Rigidbody, such as a body and a bumper both crossing the trigger in one step.

A concrete case shows the cost. Suppose "HS" is saved as 0, so Awake sets ThisScore to 0 and spawnCK4 to 0. The car takes check1 and check2 cleanly, leaving spawnCK4 at 2 and ThisScore at 40. Then two of its colliders enter check3 in the same step. Under the present lines, both calls run the check3 branch. spawnCK4 goes to 4, ThisScore goes to 80, "HS" is saved as 80, and forthcheck is activated twice. The respawn logic reads spawnCK4 to decide where to put the car back, so it now believes four checkpoints have been passed when only three have. The saved score is 20 too high, and that surplus carries into the next level through "HS".

Under the new lines, the second call recognises the same checkpoint object and returns without doing anything. spawnCK4 ends at 3, ThisScore and "HS" end at 60, and forthcheck is activated once. A clean pass through all ten checkpoints still yields ten increments and 200 points on top of the starting score, as the existing comment promises.

The fix is to pull the shared sequence into one private method, CollectCheckpoint, that takes the checkpoint GameObject. It does the counting, position capture, destruction, scoring and saving in one place. It returns whether the checkpoint was actually collected. Each branch then keeps only what is specific to it: the tag test and the successor to activate. For "check10", the specific part is freezing the car and showing Winlvl. All of that sits behind the method's return value, so a duplicate trigger also cannot activate the successor or the win screen a second time.

To recognise a repeat, I keep a private field lastCollected holding the most recently collected checkpoint object. A trigger whose object equals lastCollected is ignored. This works because the duplicate arrives before the end-of-frame destruction, while the reference still compares equal to the live object. After Destroy has run, Unity's overloaded equality makes lastCollected compare equal to null. A fresh checkpoint, being a live object, never matches it, so the guard never blocks a legitimate next checkpoint.

The code suggests other ways to close the gap, and I considered them. One is to compare the checkpoint number against spawnCK4 and accept only spawnCK4 + 1. That would also reject out-of-order collection, which the present code allows; changing that is a separate decision, not part of this task. Another is to deactivate the checkpoint with SetActive(false) before destroying it. I am not confident that this suppresses trigger messages already queued for the same step, so it would be a fix that probably works rather than one that certainly does. A reference comparison is explicit, costs one field, and does not depend on engine timing details.

I also considered a table-driven version, an array of successors indexed by a number parsed out of the tag. That would shrink the method further. But it would make the serialized successor fields redundant or force them into a new array. Seccheck through tenCheck are public fields that are probably wired up in the scene, and renaming or replacing them would break that wiring. Keeping one short branch per tag preserves every public field, every tag string and the order in which tags are tested. The duplication is reduced to a single call per branch, which is the part that was actually hard to keep consistent.

The public surface stays exactly as the respawn logic uses it. spawnCK4 and ckpos4 remain public with the same names and types. They are still updated at the same moment relative to Destroy, and ckpos4 is still taken before the object is destroyed. So the respawn code that reads spawnCK4 and moves the car to ckpos4 sees the same values on every clean pass. The only difference is that it no longer sees inflated counts after a double trigger.

The scoring text and persistence stay as they are. The key is still "HS", the increment is still 20, and the label is still filled from PlayerPrefs.GetInt("HS") so it matches the stored value. I move the two existing comments about scoring into the shared method with the lines they describe. The comment about isKinematic moves inside the "check10" guard with its statement.

The "water" branch is untouched. It still shows lvlFail and freezes the car without touching the score or the count. Respawning after a fall probably relies on triggers continuing to work afterwards, so I deliberately do not add any end-of-run latch that would stop later triggers. lastCollected only ever suppresses a repeat of the checkpoint just taken, and after a respawn that object is already destroyed.

There are edge cases to think through. The very first checkpoint arrives while lastCollected is still null; the checkpoint is a live object, so the comparison fails and it is collected normally. A duplicate trigger from the final checkpoint returns false, so isKinematic is set and Winlvl is shown once. If the scene ever places two different checkpoint objects in the car's path in the same step, both are distinct references and both are collected, exactly as today. The guard is about identity, not about tags or timing.

A test should pin down several things. Firing OnTriggerEnter twice with the same "check3" collider before the frame ends leaves spawnCK4 and "HS" raised by one checkpoint, not two. The successor is activated once. A full clean run from a saved 0 ends with spawnCK4 at 10, "HS" at 200 and Winlvl active. A "water" trigger still leaves the count and score unchanged. Comparing these against the present behaviour makes the double count visible and confirms that nothing else in the sequence moved.

@@ -43,6 +43,12 @@
     private int ThisScore;
     public Text ScoreBox;
 
+	/// <summary>
+	/// Checkpoint collected most recently. Destroy only takes effect at the end of the frame, so
+	/// a second trigger from the same checkpoint before then is ignored instead of scored again.
+	/// </summary>
+	private GameObject lastCollected;
+
     void Awake()
     {
         ThisScore = PlayerPrefs.GetInt("HS");
@@ -50,121 +56,91 @@
     }
 
 	/// <summary>
+	/// Shared collection for every checkpoint: counts it, records its position before destroying
+	/// it, adds 20 and saves the score. Returns false, doing nothing, when the same checkpoint
+	/// fires again before its destruction, so each checkpoint is collected exactly once.
+	/// </summary>
+	bool CollectCheckpoint(GameObject checkpoint){
+		if (checkpoint == lastCollected) {
+			return false;
+		}
+		lastCollected = checkpoint;
+		spawnCK4 ++;
+		ckpos4 = checkpoint.transform.position;
+		Destroy (checkpoint);
+
+        // Ten checkpoints add 200 in total; a saved 0 reads 200 on the win screen.
+        ThisScore = ThisScore + 20;
+        PlayerPrefs.SetInt("HS", ThisScore);
+        // Reading back from PlayerPrefs keeps the label equal to the stored value.
+        ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+		return true;
+	}
+
+	/// <summary>
 	/// Each checkpoint branch is keyed to one exact tag, so each trigger matches at most one
 	/// branch.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "check1") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			Seccheck.SetActive(true);
-
-            // Ten checkpoints add 200 in total; a saved 0 reads 200 on the win screen.
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            // Reading back from PlayerPrefs keeps the label equal to the stored value.
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				Seccheck.SetActive(true);
+			}
+		}
 
 		if (other.gameObject.tag == "check2") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			Thirdcheck.SetActive(true);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				Thirdcheck.SetActive(true);
+			}
+		}
 
 		if (other.gameObject.tag == "check3") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			forthcheck.SetActive(true);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				forthcheck.SetActive(true);
+			}
+		}
 
 		if (other.gameObject.tag == "check4") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			fifthcheck.SetActive(true);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				fifthcheck.SetActive(true);
+			}
+		}
 
 		if (other.gameObject.tag == "check5") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			sixcheck.SetActive(true);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				sixcheck.SetActive(true);
+			}
+		}
 
 		if (other.gameObject.tag == "check6") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			sevenCheck.SetActive(true);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				sevenCheck.SetActive(true);
+			}
+		}
 
 		if (other.gameObject.tag == "check7") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			eightCheck.SetActive(true);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				eightCheck.SetActive(true);
+			}
+		}
 		if (other.gameObject.tag == "check8") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			nineCheck.SetActive(true);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				nineCheck.SetActive(true);
+			}
+		}
 		if (other.gameObject.tag == "check9") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			tenCheck.SetActive(true);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-        }
+			if (CollectCheckpoint (other.gameObject)) {
+				tenCheck.SetActive(true);
+			}
+		}
 		// Final checkpoint scores, then ends the run instead of activating a successor.
 		if (other.gameObject.tag == "check10") {
-			spawnCK4 ++;
-			ckpos4 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-            // Setting isKinematic freezes the car against physics; it needs a Rigidbody on this
-            // object.
-            GetComponent<Rigidbody> ().isKinematic = true;
-			Winlvl.SetActive(true);
+			if (CollectCheckpoint (other.gameObject)) {
+				// Setting isKinematic freezes the car against physics; it needs a Rigidbody on this
+				// object.
+				GetComponent<Rigidbody> ().isKinematic = true;
+				Winlvl.SetActive(true);
+			}
 		}
 
 
